When a coupling rule takes Quasi Peak or Emi Average away from a meter, that meter's default detector becomes Peak and stays Peak after the rule no longer applies. Each meter should get its factory default back once that detector is allowed again, so defaults don't depend on earlier selections.

DisableDetector protects a parameter from having a default that points at a disabled member: if the default is QuasiPeak or EmiAverage and that same type is being disabled, DefaultValue becomes Detector.Peak. That is right while the restriction holds. The trouble is that CoupleMeterDetector fetches the two arrays, calls CoupleDetector and ends, so nothing on that path puts the default back. One passing combination of meter detectors is enough to lose the factory default, and whatever later resets a meter from DefaultValue probably lands on Peak.

Take a meter whose default is QuasiPeak. While the other two meters rule QuasiPeak out, DisableDetector sets its default to Peak. When one of them moves to Peak and QuasiPeak is selectable again, the present lines still leave DefaultValue at Peak. With the restore step, the coupling run that frees QuasiPeak also sets DefaultValue back to QuasiPeak. A meter whose default is EmiAverage behaves the same way. If the member is still disabled after coupling, the default stays at Peak, as today.

I do the restore after CoupleDetector, not before it, because only then does the member table say what is allowed, and I never assign a default that is currently disabled. I keep it in CoupleMeterDetector and out of CoupleDetector because the factory values in DefaultMeterDetector belong to the meters, and CoupleDetector takes any detector array. Dropping the move to Peak in DisableDetector would be shorter, but it would leave defaults on disabled members. The check relies on Enabled following the state that coupling writes into the member table, which should be confirmed against the parameter library.

Only DefaultValue is touched: a meter whose value was forced to Peak keeps that value, since bringing back an old selection would surprise the user. Callers enable the meter detectors and then call CoupleMeterDetector, so they pick this up with no change. A test should restrict a meter, check that its default is Peak, lift the restriction, couple again, and check that the factory default is back while the value is still Peak. It should also check that coupling twice under the same restriction leaves the default at Peak.

@@ -42,6 +42,24 @@
 			IBooleanParameterArray detectorState =
 				data.SafeGet<IBooleanParameterArray>(Names.BargraphState);
 			CoupleDetector(detector, detectorState);
+			RestoreMeterDefaultValues(detector);
+		}
+
+		/// <summary>
+		/// Gives Each Meter Its Factory Default Back Once Coupling Allows That Detector Again
+		/// </summary>
+		private static void RestoreMeterDefaultValues(IEnumParameterArray<Detector> detector)
+		{
+			for (int i = 0; i < DefaultMeterDetector.Length; i++)
+			{
+				Detector factoryDefault = (Detector)DefaultMeterDetector[i];
+
+				// While the member is still disabled, the default stays on Peak.
+				if (detector[i].GetEnumMemberInfo(factoryDefault).Enabled)
+				{
+					detector[i].DefaultValue = factoryDefault;
+				}
+			}
 		}
 
 		public static void CoupleTraceDetector(IDataDictionary data)
@@ -242,7 +260,8 @@
 				|| (param.DefaultValue == Detector.EmiAverage && detType == Detector.EmiAverage))
 			{
 				// Only the QuasiPeak and EmiAverage defaults are moved to Peak. The value check
-				// below covers all four types that can be disabled.
+				// below covers all four types that can be disabled. For the meters,
+				// CoupleMeterDetector restores the factory default once it is allowed again.
 				param.DefaultValue = Detector.Peak;
 			}
 
